When an on-demand build analysis goes wrong, the modal does not reliably say what happened. An exception raised while the run is being set up or cleaned up never becomes a failure line. A wrapped exception shows only its outer message, which often says no more than that there is an inner one. A run stopped because the request itself was cancelled appears as a red failure, as if the build were at fault.

Every unsuccessful run should end in one closing line: red with the underlying causes for failures, orange for cancellation. Messages already logged must stay above it.

The control's InitializeAsync clears two caches, creates a ProjectBuildAnalyzer, subscribes to its messages and only then opens a try block. That block contains a single statement, the awaited AnalyzeAsync call. Its catch adds a red Div reading "Failure: " plus ex.Message. The header comment promises that any exception ends up as such a line, but the code keeps that promise only for exceptions that come out of AnalyzeAsync.

The first gap is therefore one of coverage. If LicenseMan.InvalidateCache, PolicyMan.InvalidateCache or the analyzer constructor throws, the exception leaves InitializeAsync untouched. The same is true of disposal: the analyzer is a using declaration at method level, so Dispose runs after the try/catch has finished, and anything it throws escapes as well. What the surrounding renderer then displays is its own affair and still has to be checked, but it is certainly not the line this control is meant to add.

The second gap is the text. ex.Message is the outermost message only, and .NET wraps freely. Take an HttpRequestException with the message "The SSL connection could not be established, see inner exception." around an exception saying "The remote certificate is invalid." Today the user reads "Failure: The SSL connection could not be established, see inner exception." and has nowhere in the modal to look for that inner exception. With the new text the line continues with "(cause: The remote certificate is invalid.)", which is the part somebody can act on.

The third gap is cancellation. The request's token is passed to AnalyzeAsync, and the catch takes every Exception, so a TaskCanceledException caused by that token currently produces "Failure: A task was canceled." in red. Nothing is wrong with the build in that case. I want it to read "Analysis canceled before it finished." in orange, the colour already used for warnings. Often the client has gone by then and sees neither, but whatever is rendered should still be true.

For coverage, the obvious option is to move the opening of the try to the top of the method and indent everything under it. That works, yet it buries the subscription and its colour switch one level deeper for no gain in clarity. I prefer to let InitializeAsync hold only the error handling and to move the work, otherwise as it stands, into a private RunAnalysisAsync. Because that method is async, even an exception thrown before its first await is stored in the returned task and surfaces at the await inside the try.

This split also settles the disposal order. The using declaration now belongs to RunAnalysisAsync, so the analyzer is disposed before control reaches a catch body. Any message it might log while disposing lands above the closing line, and an exception from Dispose is reported like any other. One consequence is worth knowing: if the analysis throws and Dispose then throws too, the second exception replaces the first, as it does in any using. Today the first one has already been added as a red line when Dispose runs, and only the second escapes; I accept the loss of the first, since a double failure of that sort should be rare.

The cancellation catch needs a filter. An OperationCanceledException does not by itself mean that this request was cancelled: an HttpClient timeout, for example, also arrives as a TaskCanceledException. So I treat it as cancellation only when this.Page.Context.CancellationToken.IsCancellationRequested is true. A timeout inside the analysis, with the request still alive, continues to be a red failure. In the other direction, an exception of a different type that happens to arrive after cancellation also stays a failure, because it may describe a real fault and I would rather not hide it.

For the causes I walk the InnerException chain and append each message in brackets. Some wrappers already quote what they contain: an AggregateException around "Disk full" has the message "One or more errors occurred. (Disk full)". Appending blindly would say the same thing twice, so a message that the text already contains is skipped. An empty inner message is skipped by the same test, since every string contains the empty string. Using ex.ToString() would be simpler, but it brings type names and stack traces into a small modal, where one readable line is what is wanted.

An exception without an inner one gives exactly the text it gives now: "Build not found" still appears as "Failure: Build not found". A successful run adds no closing line, as today. The message handler and its colours are untouched, and so are the arguments passed to AnalyzeAsync. The analysis options page redirects here through BuildUrl with the build id and two check box values, and none of that is affected. The comments that describe the old scope of the try and the old moment of disposal do become false, so they have to be rewritten along with the code.

I build the closing lines in place, as the present catch does, with a Div whose Style interpolates a Color member. A shared helper taking a colour would save very little for two lines, and each catch is easier to read when its text and its colour stand side by side.

A test should pin the endings separately. An exception thrown by the setup gives one red line, and one thrown by AnalyzeAsync after two messages gives those two lines followed by the failure. A nested exception shows both messages, while an AggregateException shows its inner message once. An OperationCanceledException gives the orange line when the request token is cancelled and the red one when it is not. If the analyzer is hard to replace in a test, the text building can at least be exercised with constructed exceptions, and the cancellation case with a token cancelled beforehand, provided the analyzer observes it, which is probable but should be confirmed.

@@ -2,8 +2,10 @@
  * Runs an on-demand analysis of one project build in a modal page and shows each logged message as
  * a colored line as it is raised. The page's two query-string flags and the build id are passed
  * straight to the analyzer. The nested control does the work inside an AjaxContentRenderer, whose
- * loading content is a progress block. Any exception ends up as a single red failure line after
- * the messages already shown.
+ * loading content is a progress block. Any exception, including one from setting up or disposing
+ * the analyzer, ends up as a single red failure line after the messages already shown; the line
+ * also names the inner exceptions' messages. A run stopped by the request's own cancellation token
+ * ends in an orange line instead.
  */
 using Privobex.Diagnostics;
 using Privobex.ProGet.Licenses;
@@ -66,6 +68,8 @@
 
     /// <summary>
     /// Holds the owning page only to read its build id, flags and request cancellation token.
+    /// A run that does not succeed always ends in one closing line added by this control, so no
+    /// exception of the run is left for the renderer to deal with.
     /// </summary>
     private sealed class DetailedBuildAnal(PerformBuildAnalysisPage page) : SimplePageControl
     {
@@ -73,12 +77,35 @@
 
         protected override async Task InitializeAsync()
         {
+            // The try covers the whole run, setup and disposal included. Lines logged before the
+            // exception stay, and the closing line is added after them.
+            try
+            {
+                await this.RunAnalysisAsync();
+            }
+            catch (OperationCanceledException) when (this.Page.Context.CancellationToken.IsCancellationRequested)
+            {
+                // Only the request's own token counts as a cancellation; a timeout inside the
+                // analysis raises the same exception type but is still a failure.
+                this.Controls.Add(new Div("Analysis canceled before it finished.") { Style = $"color:{Color.LightOrange}" });
+            }
+            catch (Exception ex)
+            {
+                this.Controls.Add(new Div("Failure: " + DescribeFailure(ex)) { Style = $"color:{Color.LightRed}" });
+            }
+        }
+
+        /// <summary>
+        /// Does the actual work and lets every exception through to InitializeAsync.
+        /// </summary>
+        private async Task RunAnalysisAsync()
+        {
             // Both caches are cleared on every run, before the analyzer is constructed.
             LicenseMan.InvalidateCache();
             PolicyMan.InvalidateCache();
 
-            // The analyzer is disposed when the method returns, which happens only after the
-            // try/catch has finished.
+            // The analyzer is disposed when this method ends, which is before InitializeAsync adds
+            // a closing line, so an exception from disposal is reported as well.
             using var analyzer = new ProjectBuildAnalyzer(false);
             // Attached before AnalyzeAsync so every message is captured; each one appends a Div to
             // this control, in logged order.
@@ -97,16 +124,25 @@
                 this.Controls.Add(new Div(message.Message) { Style = $"color:{color}" });
             };
 
-            // If the analysis throws, including a throw caused by the request's cancellation
-            // token, the earlier lines stay and a red "Failure:" line is added after them.
-            try
+            await analyzer.AnalyzeAsync(this.Page.ProjectBuildId, this.Page.DispatchNotifications, this.Page.CreateIssues, this.Page.Context.CancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the exception's message followed by those of its inner exceptions, outermost
+        /// first.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var text = ex.Message;
+
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
             {
-                await analyzer.AnalyzeAsync(this.Page.ProjectBuildId, this.Page.DispatchNotifications, this.Page.CreateIssues, this.Page.Context.CancellationToken);
+                // Some wrappers, such as AggregateException, already quote the inner message.
+                if (!text.Contains(inner.Message, StringComparison.Ordinal))
+                    text += $" (cause: {inner.Message})";
             }
-            catch (Exception ex)
-            {
-                this.Controls.Add(new Div("Failure: " + ex.Message) { Style = $"color:{Color.LightRed}" });
-            }
+
+            return text;
         }
     }
 }
